The tests check that unlocking fails when gold is short, but never that it succeeds. Nothing pins that the exact cost is enough, that gold is spent, or that the level opens. The PlayLocked helper also never checks the 0 gold it promises.

Today the only unlock check is negative. HighScoresAreKeptPerLevelAndSummedAndUnlockingNeedsTheGold earns 350 gold and asserts that env.unlockLevel(1) returns false. The success path is covered only indirectly, through PlayLocked. That helper sets env.gold to the cost and taps the level twice. The file header says this leaves the game on that level with 0 gold. No assertion backs that up, so the test would still pass if an unlock charged too little, or nothing at all.

I want two things. First, PlayLocked should assert env.gold is 0 after its taps. Every test that plays a locked level then confirms the cost was taken, at no extra setup. Second, a dedicated fact should drive unlockLevel directly at the boundary. I prefer calling env.unlockLevel over more tapping: the high-score test already calls it directly, and its true/false result is the thing to pin. After that, a tap on playBtn and mediumBtn shows the unlocked level really starts.

The interesting edge is one gold short. With 999 gold, unlockLevel(1) must return false, gold must stay 999, and isMediumLocked must stay true. This catches a charge taken before the check. With exactly 1000, it must return true, leave 0 gold and clear isMediumLocked. The 1000 figure comes from the existing PlayLocked("mediumBtn", 1000) call and the "Unlock for 1000 gold" label.

After the unlock, a single tap on mediumBtn should start the round and show "(inGamePanel)". The UI probably reads the live env state, as PlayLocked's taps already rely on. I do not relaunch, because whether unlockLevel saves at once still has to be checked. I also keep the existing negative check at 350 unchanged.

@@ -21,6 +21,8 @@
 		Tap(level);
 		// The first tap unlocks the level and the second one starts it.
 		Tap(level);
+		// The unlock spends all the gold that was given.
+		Assert.Equal(0, env.gold);
 	}
 
 	[Fact]
@@ -129,6 +131,24 @@
 		Assert.Contains("[mediumBtn: Unlock for 1000 gold]", seen);
 	}
 
+	[Fact]
+	public void UnlockingSpendsExactlyTheCostAndOpensTheLevel() {
+		// One gold short, the unlock fails, nothing is spent and medium stays locked.
+		env.gold = 999;
+		Assert.False(env.unlockLevel(1));
+		Assert.Equal(999, env.gold);
+		Assert.True(env.isMediumLocked);
+		// The exact cost of 1000 is enough, is spent in full and unlocks medium.
+		env.gold = 1000;
+		Assert.True(env.unlockLevel(1));
+		Assert.Equal(0, env.gold);
+		Assert.False(env.isMediumLocked);
+		// A single tap now starts the level.
+		Tap("playBtn");
+		Tap("mediumBtn");
+		Assert.Contains("(inGamePanel)", seen);
+	}
+
 	[Theory]
 	[InlineData(null, "No save file")]
 	[InlineData("3\n10", "Old save file")]
